Designers can tune how likely expanding symbols are to expand, but not how many reels do so together. With expand-at-once, a single successful roll expands every unlocked reel holding an expanding symbol, so the biggest boards can only be tamed by making the whole feature rarer. Let a machine set the most reels that may expand on one board, separately for normal play and free spins. Reels over that number should be chosen fairly, not by position, and behave like reels whose roll failed. Machines that set nothing must play exactly as today, and server spins stay unlimited.

The mechanic offers chances and nothing else. The settings here are probabilities, and the free-spin one defaults to 1. Each reel is settled on its own: the loop over unlocked reels calls CalculateSymbolsToExpand, which rolls or reuses the spin's roll, writes the board and records the result before the next reel is looked at. Nothing ever knows how many reels have expanded, so nothing can bound that number.

The gap is widest with expand-at-once. The comment on OnBeforeFinalBoardGeneration says one roll with reel 0's probability decides for every reel. If that roll succeeds, each unlocked reel that holds an expanding symbol fills up with it. The outcome is all or nothing, and lowering the probability only makes it rarer. It does nothing to the size of the board when it does happen.

I considered spending the limit inside the existing loop: keep a counter and refuse to expand once it reaches the maximum. That is the smallest change, but it always favours the low reel indices. With three matching reels and a limit of two, the last one would never expand. On a slot machine that is a visible pattern and it skews which reels pay, so the choice has to be made when all the matching reels are known.

That forces a split. CalculateSymbolsToExpand keeps its search and its roll, but instead of touching the board it adds what it found to a list: the reel, the start row, the symbol and whether the roll allows expansion. A second step trims that list to the limit. A third writes the board and fills _symbolsToExpand. A small private class holds the four values, because the trimming step has to flip the flag on an item that two lists share.

The trimming step is simple. It gathers the reels that are set to expand, and while there are more than the limit it draws a random index, marks that reel as not expanding and takes it out of the gathered list. Each draw goes through NextRandom, the source this class already uses, so the choice does not depend on a second kind of randomness. Every remaining reel has the same chance of being held back at each step.

Take a board where reels 0, 2 and 3 are unlocked and hold an expanding symbol, with expand-at-once on and the spin's roll successful. Today all three reels are overwritten and all three entries carry true. With a limit of 2, the gathered list has three items. A draw of 0.5 gives 1.5, truncated to index 1, which is reel 2. Reels 0 and 3 fill up; reel 2 keeps its original symbols and its entry carries false.

With the same board and the limit left at zero, the trimming step returns straight away and all three reels expand as they do now. I treat zero and negative numbers alike as no limit, since zero is the natural default for an integer field on a configured component. Somebody who wants no expansion at all already has the probabilities for that. Machines configured before these fields exist should probably pick up the default and stay unlimited.

Random consumption matters as much as the result, because one extra draw shifts everything that follows from the same generator. The per-reel rolls still happen in reel order during the search, and applying an expansion draws nothing. The trimming step draws only when a limit is set and exceeded, once for each reel it holds back. A machine without a limit therefore consumes the same values in the same order as before.

A reel that is held back must look like a reel whose roll failed, because that is a state the rest of the game already meets. Today a failed roll still stores a SymbolToExpand at the found row with willExpand false and leaves the board alone. The new apply step does the same for both cases. ExpandingSymbolsView reads _symbolsToExpand by reel and row, so its lookup keeps the same shape and gains no new kind of entry.

There is one subtle ordering change. Previously reel 0 was written before reel 1 was searched; now every search finishes before any write. That gives the same result as long as two reels never share a cell object on the board. Sharing is unlikely, but it is an assumption worth checking where boards are built. Within a single reel, the search still completes before the write, as it does today.

The limit applies to one generated board, not to a running total. Locked reels are skipped by the loop, so they neither use up the limit nor can be held back. If a machine locks expanded reels across spins, the player may see more filled reels than the limit suggests. That seems the right reading to me, since those reels are not expanding again, but the field comment speaks of reels expanding on one board to keep the meaning plain.

The choice between the normal and the free-spin limit uses _isFreeSpinningOrWonFreeSpins, read after the board exists, which is also when the per-reel rolls happen. With expand-at-once the roll comes earlier, before the final board. If that flag can change in between, the roll and the limit could come from different modes on the spin that wins the free spins. I accept that, but when the flag flips should still be checked.

The index calculation needs one guard. Truncating the draw times the count stays in range for any value below 1, but I would rather not depend on the generator excluding 1 itself. Three candidates and a draw of exactly 1 would give index 3, one past the end, so the result is clamped to the last item, index 2. The comment on the expand-at-once roll also needs mending, because a successful roll now permits expansion without guaranteeing it.

Tests should pin four things. With no limit, a fixed random sequence gives the same board, entries and number of draws as before. With a limit of 2 and three willing reels, exactly two are overwritten, the third keeps its symbols and its entry carries false, and different draws hold back different reels. When the willing reels number no more than the limit, no extra value is drawn. Finally, each mode respects its own setting, with the other left at zero.

@@ -1,5 +1,6 @@
 #pragma warning disable 618, 1591
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,18 @@
 	public float[] _expandProbabilityPerReelFreeSpins;
 
 	/// <summary>
+	/// The most reels that may expand on one board outside free spins. Zero or less means no limit.
+	/// Reels over the limit are picked at random and treated as if their roll had failed.
+	/// Server spins are not limited.
+	/// </summary>
+	public int _maxExpandedReelsNormal = 0;
+
+	/// <summary>
+	/// The same limit as _maxExpandedReelsNormal, used during free spins.
+	/// </summary>
+	public int _maxExpandedReelsFreeSpins = 0;
+
+	/// <summary>
 	/// Variable that stores whether the expanding symbol will happen this spin
 	/// in firsthasExpanded.
 	/// </summary>
@@ -47,6 +60,17 @@
 
 	public SymbolToExpand[][] _symbolsToExpand { get; private set; }
 
+	/// <summary>
+	/// An expanding symbol found on a reel, and whether that reel is to expand.
+	/// </summary>
+	private sealed class ReelExpansion
+	{
+		public int _reelId;
+		public int _startPos;
+		public SymbolValue _symbol;
+		public bool _willExpand;
+	}
+
 	protected override void Init()
 	{
 		_model.OnBeforeFinalBoardGeneration += OnBeforeFinalBoardGeneration;
@@ -60,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// With expand-at-once, one roll using reel 0's probability decides expansion for every reel
-	/// this spin.
+	/// With expand-at-once, one roll using reel 0's probability decides for every reel this spin
+	/// whether it may expand; the reel limit can still hold some of them back.
 	/// </summary>
 	private void OnBeforeFinalBoardGeneration()
 	{
@@ -114,13 +138,22 @@
 		}
 		else
 		{
+			var expansions = new List<ReelExpansion>();
+
 			// Locked reels are skipped and keep no expansion entry.
 			for (int reelIndex = 0; reelIndex < _model._reelsConfig._NumReels; reelIndex++)
 			{
 				if (!_model._symbolCollectionManagerModel._lockedReels[reelIndex])
 				{
-					CalculateSymbolsToExpand(reelIndex, board);
+					CalculateSymbolsToExpand(reelIndex, board, expansions);
 				}
+			}
+
+			LimitExpandedReels(expansions);
+
+			foreach (ReelExpansion expansion in expansions)
+			{
+				ApplyExpansion(expansion, board);
 			}
 		}
 	}
@@ -138,12 +171,15 @@
 	}
 
 	/// <summary>
-	/// Adds all symbols to expand to a list of symbols to expand.
+	/// Finds the symbol to expand on a reel, if any, and adds it to the expansions with its roll.
 	/// </summary>
 	/// <param name="board">
 	/// The scrolling board.
 	/// </param>
-	private void CalculateSymbolsToExpand(int reelId, SymbolSpriteData[][] board)
+	/// <param name="expansions">
+	/// The expansions found so far on this board.
+	/// </param>
+	private void CalculateSymbolsToExpand(int reelId, SymbolSpriteData[][] board, List<ReelExpansion> expansions)
 	{
 		bool found = false;
 
@@ -183,19 +219,56 @@
 				_expandAtOnceThisSpin
 				: CheckExpand(reelId);
 
-			//if it has been found and it has to be expanded, then the board reel is changed
-			if (willExpand)
-			{
-				//sets all reel symbols to the found one, if it must be expanded.
-				for (int i = 0; i < numSymbols; i++)
-				{
-					board[reelId][i]._symbolValue = symbolToExpand;
-				}
-			}
-
-			//adds the symbol to the List of symbols to expand and the reelid.
-			_symbolsToExpand[reelId][startExpandPos] = new SymbolToExpand(symbolToExpand, willExpand);
-		}
+			//the board is not changed yet, because the reel limit may still hold this reel back.
+			expansions.Add(new ReelExpansion
+			{
+				_reelId = reelId,
+				_startPos = startExpandPos,
+				_symbol = symbolToExpand,
+				_willExpand = willExpand
+			});
+		}
+	}
+
+	/// <summary>
+	/// Holds back randomly picked reels until no more than the allowed number expand. Draws no
+	/// random value while the limit is off or not exceeded.
+	/// </summary>
+	private void LimitExpandedReels(List<ReelExpansion> expansions)
+	{
+		int limit = _model._isFreeSpinningOrWonFreeSpins ? _maxExpandedReelsFreeSpins : _maxExpandedReelsNormal;
+		if (limit <= 0)
+		{
+			return;
+		}
+
+		List<ReelExpansion> expanding = expansions.FindAll(expansion => expansion._willExpand);
+		while (expanding.Count > limit)
+		{
+			// The clamp covers a draw of exactly 1.
+			int index = Mathf.Min((int)(NextRandom() * expanding.Count), expanding.Count - 1);
+			expanding[index]._willExpand = false;
+			expanding.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Fills the reel with its symbol if it is to expand, and records the expansion either way.
+	/// </summary>
+	private void ApplyExpansion(ReelExpansion expansion, SymbolSpriteData[][] board)
+	{
+		int reelId = expansion._reelId;
+
+		if (expansion._willExpand)
+		{
+			int numSymbols = _model._reelsConfig._Reels[reelId]._NumSymbolsVisible;
+			for (int i = 0; i < numSymbols; i++)
+			{
+				board[reelId][i]._symbolValue = expansion._symbol;
+			}
+		}
+
+		_symbolsToExpand[reelId][expansion._startPos] = new SymbolToExpand(expansion._symbol, expansion._willExpand);
 	}
 
 	/// <summary>
